The export page always opens with the options the user last saved. A link to it cannot ask for a particular set, such as intervals collapsed or export names off, so people sharing an export setup have to describe the settings by hand. Let the page address carry ShowTextForCategoricalVariables, AreIntervalsCollapsed and UseExportName, each true or false. A value given there should win over the stored preference when the options are built; anything missing or unreadable should behave as today. Merely opening and using such a link must not overwrite the user's own preferences, but an option the user changes should still be remembered.

Options_GetData builds the export options when the cache holds none, and each of the three flags comes from UserPreference with a fixed default: false for categorical text, false for collapsed intervals, true for export names. Nothing else feeds those values. A link to the page therefore cannot say how the export should be set up, because whatever its query string holds about these flags is never consulted.

The natural place for the new input is the point where the three values are read, before the DataSetExportOptions object is constructed. If the address wins there, the constructor receives the right values and the object is correct from the start. Adjusting the object afterwards would depend on its properties being settable, which is probably true given that the page writes changed values back, but I have no need to rely on it.

Reading is the easy half. SaveOptions writes all three values to the preferences, and OnPreRender calls it on every postback. If I only changed the reading, a user who follows a link and then presses any button would have the link's choices stored as their own. That is a surprising side effect of opening somebody else's link, so saving has to know where a value came from.

Take a user whose stored UseExportName is true and an address with UseExportName=false. Under the present lines the options are built with true and the address has no effect; the next postback writes true again. Under the new lines GetInitialOption returns false, so the options start with export names off. On a postback where the user leaves it alone, SaveOption finds that the address value equals the current value and returns, so the stored true survives.

Now the same user switches export names on while on that page. The value true differs from the address's false, so it is written, which is what a deliberate change deserves. A plain comparison with the address would go wrong at the next step, though: switching it off again makes the value equal to the address once more, the write would be skipped, and the preference would stay true although the user's last choice was false.

To cover that, the first real change of an option leaves a mark in ViewState, and from then on GetAddressOption returns null for that option. Switching back to false is then written like any ordinary change. The mark is kept per option, so changing one flag does not cause the other two values from the address to be stored. ViewState suits this because the mark belongs to this one visit to the page; a fresh opening of the link starts without it and honours the address again.

The mark also helps when the cached options are gone in the middle of a visit and have to be rebuilt. An option the user has changed then comes from the preference that was just written, and an untouched one comes from the address again. This assumes that view state is enabled for the page and already loaded when the options are requested on a postback, which is probably so but should be checked.

Parsing stays strict and quiet. bool.TryParse accepts true and false in any casing and returns false for a missing parameter, so an address without these names takes the preference path exactly as now. UseExportName=1 does not parse either, and the stored preference applies, with true as the default if there is none. A parameter given twice arrives as a joined string such as true,false, which also fails to parse and is ignored. I prefer that to an error page over a badly typed optional setting.

I considered a single parameter packing all three settings into one string, but three separate booleans are easier to write by hand and let a link fix one option while leaving the rest to the user. The preference names already have a usable form, so the part after the DataSetExport. prefix serves as the parameter name too. The full keys come out identical, for example DataSetExport.AreIntervalsCollapsed, so preferences stored earlier are still found.

With no option in the address, SaveOption gets null from GetAddressOption, which never equals a bool, and goes on to write the value. All three preferences are therefore still written on every postback in the same order. Options_GetData keeps its signature and return type, which matters because code in the program calls it without arguments and takes the options object from it.

One boundary remains: the address feeds the options only when they are built, that is, when DataCache does not yet contain them. If the cache outlived a single opening of the page, a second link with other values would find the earlier object and be ignored. The cache is probably tied to the page visit, but that still has to be checked. I would not clear it here without knowing, since the preview control reads the same entry. The comments on the page's purpose, on the defaults and on the write-back also need adjusting, because they speak of preferences alone.

A test should pin down the address winning over a stored preference, the fallback for a missing value and for one like 1, and a postback without changes leaving the stored preference as it was. The most valuable case is the sequence: open with UseExportName=false, switch it on, post back, switch it off, post back, and expect the stored value to be true after the first postback and false after the second. A further case should open the page without any parameters and confirm that all three preferences are written on postback.

@@ -2,9 +2,10 @@
  * Code-behind for the data set export page, which prepares export parameters and keeps the user's
  * export options between requests. The cache parameters add the data set id, the current project's
  * export permissions and the data set management role to the global ones. Options are built once
- * from user preferences, cached under a key the preview control also reads, and placed in the
- * cache parameters. On each postback, pre-render writes the cached options back to the
- * preferences.
+ * from user preferences, or from the page address for those it names, cached under a key the
+ * preview control also reads, and placed in the cache parameters. On each postback, pre-render
+ * writes the cached options back to the preferences, except values still as the address gave
+ * them.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
     /// object.
     /// </summary>
     public const string DataSetOptionsCacheKey = "DataSetOptionsCacheKey";
+
+    // Each option name is a query string parameter and, after the prefix, a preference name.
+    private const string OptionPreferencePrefix = "DataSetExport.";
+    private const string ShowTextOption = "ShowTextForCategoricalVariables";
+    private const string CollapseIntervalsOption = "AreIntervalsCollapsed";
+    private const string UseExportNameOption = "UseExportName";
 
     public DataSets_Export()
     {
@@ -68,7 +75,8 @@
 		base.OnPreRender( e );
 
 		// Runs after postback event handling, so changes made to the cached options object earlier
-		// in the request are written back.
+		// in the request are written back. Values the user has left as the page address gave them
+		// are not stored.
 		if( IsPostBack )
 		{
 			SaveOptions();
@@ -77,13 +85,13 @@
 
 	protected DataSetExportOptions Options_GetData()
 	{
-		// Defaults used when no preference is stored: categorical text off, intervals not
-		// collapsed, export names on.
+		// Defaults used when neither the page address nor a stored preference gives a value:
+		// categorical text off, intervals not collapsed, export names on.
 		if( !DataCache.Contains( DataSetOptionsCacheKey ) )
 		{
-			var showTextForCategoricalVariables = UserPreference.GetValue<bool>( "DataSetExport.ShowTextForCategoricalVariables", false );
-			var areIntervalsCollapsed = UserPreference.GetValue<bool>( "DataSetExport.AreIntervalsCollapsed", false );
-			var useExportName = UserPreference.GetValue<bool>( "DataSetExport.UseExportName", true );
+			var showTextForCategoricalVariables = GetInitialOption( ShowTextOption, false );
+			var areIntervalsCollapsed = GetInitialOption( CollapseIntervalsOption, false );
+			var useExportName = GetInitialOption( UseExportNameOption, true );
 
 			var dataSetExportOptions = new DataSetExportOptions( areIntervalsCollapsed, showTextForCategoricalVariables, useExportName );
 
@@ -94,6 +102,29 @@
 		}
 
 		return DataCache.GetCachedObject<DataSetExportOptions>( DataSetOptionsCacheKey );
+	}
+
+	/// <summary>
+	/// Returns the value the page address gives for an option. Null when the address has no
+	/// readable value, or when the user has since changed the option on this page.
+	/// </summary>
+	private bool? GetAddressOption( string optionName )
+	{
+		bool value;
+
+		if( ViewState[ OptionPreferencePrefix + optionName ] == null
+			&& bool.TryParse( Request.QueryString[ optionName ], out value ) )
+		{
+			return value;
+		}
+
+		return null;
+	}
+
+	private bool GetInitialOption( string optionName, bool defaultValue )
+	{
+		return GetAddressOption( optionName )
+			?? UserPreference.GetValue<bool>( OptionPreferencePrefix + optionName, defaultValue );
 	}
 
 	private void Page_Load( object sender, EventArgs e )
@@ -109,8 +140,27 @@
     {
 		var options = Options_GetData();
 
-		UserPreference.SetValue( "DataSetExport.ShowTextForCategoricalVariables", options.ShowTextForCategoricalVariables );
-		UserPreference.SetValue( "DataSetExport.AreIntervalsCollapsed", options.AreIntervalsCollapsed );
-		UserPreference.SetValue( "DataSetExport.UseExportName", options.UseExportName );
+		SaveOption( ShowTextOption, options.ShowTextForCategoricalVariables );
+		SaveOption( CollapseIntervalsOption, options.AreIntervalsCollapsed );
+		SaveOption( UseExportNameOption, options.UseExportName );
+	}
+
+	private void SaveOption( string optionName, bool value )
+	{
+		var addressValue = GetAddressOption( optionName );
+
+		// Still the value from the address, so it is not the user's own choice.
+		if( addressValue == value )
+		{
+			return;
+		}
+
+		if( addressValue.HasValue )
+		{
+			// From here on the user's choice counts, even if it returns to the address value.
+			ViewState[ OptionPreferencePrefix + optionName ] = true;
+		}
+
+		UserPreference.SetValue( OptionPreferencePrefix + optionName, value );
 	}
 }
